When several threads work inside one timed operation, the resource trace can be wrong. Simultaneous Increment calls can lose items, and an End that overlaps a Dispose can record the same usage twice. Each context should record its usage exactly once, with every item counted before it ended and none that arrive later. Otherwise per-item figures for parallel work cannot be trusted. Single-threaded use should behave as before.

The context keeps two pieces of mutable state that decide what gets recorded: the IsRunning flag and the _count field. Both are handled with plain, unsynchronised operations. Increment does `_count++`, which is a read, an add and a write, and End tests IsRunning and then clears it in a separate step. On one thread that is correct. Parallel work is a natural thing to time, though, and its workers would probably share one context to report their items, so both gaps can distort the trace.

Take the count first. Suppose _count is 3 and two workers call Increment together. Today both can read 3 and both write 4, so the items figure ends up at 4 where 5 is right. With the increment done under a lock, the second worker reads 4 and writes 5. Now take ending. If End on one thread overlaps Dispose on another, both can find IsRunning true before either clears it, and RecordUsage runs twice for one operation. With the check and the reset inside the same lock, the second caller finds false and returns, so there is one record. Calling Dispose after End on a single thread still records once, as it does now.

I considered the Interlocked methods. They would suit _count, but IsRunning is an auto-property and cannot be passed by reference, so the flag would need a second integer field shadowing it. A single private lock object keeps one rule for both values and lets the count be read in the same step that ends the context. The cost is a short lock per Increment, normally uncontended and holding only an addition. Very fine-grained parallel loops would feel it a little, which I accept for a correct figure.

The boundary of the count also needs settling. At present _count is read only when the arguments for RecordUsage are evaluated, after the writer has been resolved, so an item arriving after the timers stop can still slip in. I take the count under the lock, right after both timers stop, so the items and the elapsed times describe the same interval. A later Increment still does not throw; it simply does not reach the record. Resolving the writer and calling RecordUsage stay outside the lock, because that code runs the description callback at its own discretion and should not hold up workers. The timers keep their stopping order, and if resolving the writer fails, the context is already marked as ended, just as today.

A test should have many threads call Increment a known number of times on one context and expect exactly that total from a fake writer. Another should release End and Dispose together from two threads, repeatedly, and expect one RecordUsage call each time. How the CPU stopwatch attributes time across threads is a separate matter that still has to be checked, and I leave it alone.

@@ -58,6 +58,9 @@
         private set;
     }
 
+    // Guards IsRunning and _count, because the threads of one timed operation may share a context.
+    private readonly object _sync = new object();
+
     int _count;
 
     internal ResourceTracerContext(SoTimerType type, string category, Func<string> getDescription, ResourceTracer parent, IExecutionStopwatch executionStopwatch)
@@ -84,16 +87,27 @@
 
     public void End()
     {
-        // The IsRunning check makes End record only once, so calling Dispose after End does not
-        // add the usage a second time.
-        if (IsRunning)
+        int count;
+
+        // The IsRunning check makes End record only once, so calling Dispose after End, or at the
+        // same time from another thread, does not add the usage a second time.
+        lock (_sync)
         {
+            if (!IsRunning)
+            {
+                return;
+            }
+
             IsRunning = false;
             CpuTimer.Stop();
             Timer.Stop();
-            var writer = ClassFactory.CreateRequired<IResourceTraceWriter>();
-            writer.RecordUsage(RecorderType, Category, _getDescription, Timer.Elapsed, CpuTimer.Elapsed, _count);
+            // Read together with the stopped timers, so items and times cover the same interval.
+            count = _count;
         }
+
+        // The writer runs outside the lock so that it cannot hold up threads calling Increment.
+        var writer = ClassFactory.CreateRequired<IResourceTraceWriter>();
+        writer.RecordUsage(RecorderType, Category, _getDescription, Timer.Elapsed, CpuTimer.Elapsed, count);
     }
 
     public void Dispose()
@@ -103,9 +117,13 @@
 
     /// <summary>
     /// The count is reported as the items figure; for example, three calls report items 3.
+    /// Several threads may call this at once. Calls made after End are not reported.
     /// </summary>
     public void Increment()
     {
-        _count++;
+        lock (_sync)
+        {
+            _count++;
+        }
     }
 }
